An override links.json currently has to repeat every link. If it holds only the one entry someone wants to change, every other named link disappears from the launcher, and if it has a syntax error, all of them do. An override should change only the entries it names, with key case ignored, and the bundled links should stay for the rest. A blank value in the override should switch a bundled link off, since leaving the key out will no longer do that. An unreadable override should still be warned about but leave the bundled links working.

Load treats the two sources as alternatives. It asks BundledConfig for an override path. If there is one, it reads that file and never looks at the embedded resource; the embedded copy is read only when the path is null. Whatever text comes back is deserialized and becomes the whole map. So an override is not really an override of entries: it replaces the entire set, and any key it omits is gone.

The failure path has the same root. One try block covers choosing, reading and parsing, and its catch logs a warning and returns an empty instance. A stray character in the override therefore costs the user the bundled links too, although nothing is wrong with them. The effect reaches callers: the support service opens the "support" key, and the shell view model takes its about and new-player addresses from Get, so these probably go dead or blank over a mistake in an unrelated entry.

Take an embedded map with website = A and wiki = B, and an override holding only Website = C. Today Load passes just the override to the constructor, so Get("website") gives C and Get("wiki") gives null. With layering, website is still C, because the dictionary compares keys case-insensitively, and wiki is B. If the same override is malformed, today both lookups give null; afterwards they give A and B, and the warning is still written.

I want the layering in the constructor rather than in Load. The constructor already owns the rules for this map: case-insensitive keys, blanks dropped, values trimmed. Merging the raw dictionaries in Load would need a second case-insensitive map and would leave the meaning of a blank override resting on the constructor happening to drop it later. A second optional parameter states the rule in one place, keeps construction with one argument or none compiling and behaving as it does, and lets the merge be tested with two plain dictionaries and no files.

Blank values need a deliberate decision. Until now someone could hide a link by leaving it out of the override, and once omission means "keep the bundled one" that route closes. The base map simply skips blanks, but skipping a blank in the override would leave the bundled value in place and give no way to turn a link off. So a blank or null override value removes the key. An override of wiki = "" over the map above leaves website = A, and Get("wiki") returns null, which is what a missing link gives today.

One corner follows from that. If a single override file holds the same key twice in different case, first with a value and then blank, today the blank is skipped and the value survives; with removal the later blank wins. That matches how a later non-blank key already overwrites an earlier one, so I accept it.

For Load, each source needs its own failure boundary, otherwise a broken override would still discard the embedded map. I move the read-and-parse step and its catch into one private helper that takes a delegate for obtaining the text, and call it once per source. The path lookup goes inside the override's delegate, so an exception from it stays as contained as it is now. The helper returns null for an absent or failed source, and the constructor already accepts null. The warning text stays the same, though it can now appear twice if both sources fail. The header comment and the summary on Load both describe the either-or behaviour, so they have to change too.

Tests should pin the constructor first: an override replaces a value under a differently cased key, adds a key the base lacks, leaves unnamed keys alone, trims what it stores, and removes a key when its value is blank. With no overrides, the result should equal today's. For Load, the cases worth having are a partial override and a malformed one, both keeping bundled links; how easily a test can supply an override file depends on BundledConfig, which still has to be checked.

@@ -1,7 +1,8 @@
 /*
- * Loads a case-insensitive map of named launcher links from links.json, preferring an override
- * file over the embedded resource, and opens entries in the default browser. Load falls back to an
- * empty map on any read or parse failure, so lookups then return null and Open returns false. Open
+ * Loads a case-insensitive map of named launcher links from links.json and opens entries in the
+ * default browser. An override file is layered over the embedded resource: its values replace or
+ * add links, and a blank value removes one. Load skips a source it cannot read or parse; when none
+ * is left the map is empty, so lookups then return null and Open returns false. Open
  * adds an https prefix to scheme-less values and, like OpenUrl, accepts only absolute http or
  * https URLs.
  */
@@ -45,7 +46,10 @@
     private readonly Dictionary<string, string> _links;
 
     /// <param name="links">Карта ключей и ссылок; пустые значения пропускаются.</param>
-    public ExternalLinks(IReadOnlyDictionary<string, string>? links = null)
+    /// <param name="overrides">Значения поверх <paramref name="links"/>; пустое значение убирает ссылку.</param>
+    public ExternalLinks(
+        IReadOnlyDictionary<string, string>? links = null,
+        IReadOnlyDictionary<string, string>? overrides = null)
     {
         // Keys compare case-insensitively, so a later key differing only in case overwrites an
         // earlier one; blank values are dropped and the rest are trimmed.
@@ -54,25 +58,43 @@
             foreach ((string key, string? value) in links)
                 if (!string.IsNullOrWhiteSpace(value))
                     _links[key] = value.Trim();
+
+        // A blank override switches the link off; omitting the key keeps the base value.
+        if (overrides != null)
+            foreach ((string key, string? value) in overrides)
+                if (string.IsNullOrWhiteSpace(value))
+                    _links.Remove(key);
+                else
+                    _links[key] = value.Trim();
     }
 
-    /// <summary>Читает <c>links.json</c>: файл-переопределение или встроенный ресурс.</summary>
+    /// <summary>Читает <c>links.json</c>: встроенный ресурс, поверх него файл-переопределение.</summary>
     public static ExternalLinks Load()
+    {
+        // The sources are read separately, so a broken override still leaves the embedded links.
+        var embedded = ReadMap(() => BundledConfig.ReadEmbedded(FileName));
+        var overrides = ReadMap(() =>
+        {
+            var path = BundledConfig.OverridePath(FileName);
+            return path is not null ? File.ReadAllText(path) : null;
+        });
+        return new(embedded, overrides);
+    }
+
+    /// <summary>Разбирает один источник ссылок; <c>null</c>, если его нет или он не читается.</summary>
+    private static Dictionary<string, string>? ReadMap(Func<string?> readJson)
     {
         try
         {
-            var path = BundledConfig.OverridePath(FileName);
-            // An override file wins over the embedded resource; a null result means neither
-            // exists, which gives an empty map.
-            var json = path is not null ? File.ReadAllText(path) : BundledConfig.ReadEmbedded(FileName);
+            var json = readJson();
             if (json is null)
-                return new();
-            return new(System.Text.Json.JsonSerializer.Deserialize<Dictionary<string, string>>(json, JsonOptions));
+                return null;
+            return System.Text.Json.JsonSerializer.Deserialize<Dictionary<string, string>>(json, JsonOptions);
         }
         catch (Exception ex)
         {
             Log.Warning(ex, "links.json: не удалось прочитать внешние ссылки");
-            return new();
+            return null;
         }
     }
 
